Most BMP files have no alpha channel, so every texture built from a BMPImage is fully opaque. Sprites and UI icons stored as BMP usually mark their background with one "key" colour, such as magenta. Today anyone who wants that background transparent has to loop over imageData by hand before calling ToTexture2D.

Callers should be able to name a key colour and get pixels of that colour back with alpha zero. That should work either on the image itself, including its palette, or only on the produced texture. Using the colour of the first pixel as the key should be a one-call option. Existing ToTexture2D calls must behave as before.

BMPImage is the decoded result: two headers, four channel masks, an optional palette and a flat Color32 array. The one thing it can do is turn itself into a Texture2D. ToTexture2D builds a texture of absWidth by absHeight, copies imageData in with SetPixels32 and calls Apply. The default masks select 0xRRGGBB with aMask at 0. That matches the common case, in which a BMP stores no transparency at all.

This gap matters in practice. BMP is still a common format for small sprites, cursors and tiles, and those assets handle the lack of alpha with a colour key: one agreed colour that means "nothing here". The Texture2D that ToTexture2D creates uses the constructor's default format, which has an alpha channel, so the texture could show transparency. Nothing in the class lets a caller get there, though. Today they must write their own loop over imageData, comparing red, green and blue and zeroing alpha. If the image is paletted they also have to remember the palette. That loop belongs next to the data it works on.

I want three ways in, because callers need two different things. One caller wants the image itself changed, so that later uses of imageData and the palette agree with what is drawn. That is ApplyColorKey(Color32 key), which mutates in place. Another caller only wants a transparent texture and wants to keep the decoded pixels unchanged, perhaps to build an opaque and a keyed texture from the same image. That is an overload, ToTexture2D(Color32 transparentKey). It keys a clone of imageData and leaves imageData and the palette alone. The third way is ApplyColorKeyFromFirstPixel. Many keyed assets simply put the key colour in a corner, and the caller does not know the exact RGB value in advance.

The first pixel is imageData[0]. SetPixels32 fills a texture row by row from the bottom, so index 0 is the bottom-left pixel of the texture ToTexture2D produces. I describe it in the doc comment as the first pixel of imageData, the one that lands bottom-left. I do not call it the top-left of the original file, because that depends on how the decoder orders rows for bottom-up and top-down images. The call reads the key into a local Color32 before anything is modified. Color32 is a struct, so the key keeps its original alpha even after imageData[0] itself is zeroed.

Matching compares red, green and blue only and ignores the key's alpha. A caller naturally writes new Color32(255, 0, 255, 0) or new Color32(255, 0, 255, 255) for magenta, and both should mean the same key. The decoder probably fills alpha with 255 when aMask is 0, so matching on alpha would be brittle. The helper also skips pixels whose alpha is already 0 and only counts pixels it actually changes. The return value therefore tells the caller how many visible pixels became transparent. Keying the same image twice returns 0 the second time, which is a useful signal.

I write the loop once as a private static KeyPixels over IList<Color32>. Color32[] implements IList<Color32> with a working indexer setter, and palette is a List<Color32>. One helper therefore serves both without copying, and System.Collections.Generic is already imported. Each element is read into a local, changed and written back. That is needed because the element is a struct and the indexer returns a copy.

To avoid a second copy of the texture-building code, I move the body of ToTexture2D into a private CreateTexture(Color32[] pixels). ToTexture2D() then calls CreateTexture(imageData), and the new overload calls it with the keyed clone. The construction and the Apply call stay exactly as they are, and the SetPixels32 call now takes pixels instead of imageData. The two existing comments move with them. The one about the required pixel count now talks about pixels instead of imageData, because that is the array being checked at that point. The comment about Apply stays word for word.

The palette needs thought. For a paletted image the decoder has probably already expanded indices into imageData, so keying imageData alone makes the pixels correct. The palette would then still claim the key colour is opaque, and any caller who re-encodes or inspects the palette would see a mismatch. ApplyColorKey therefore keys the palette too when it is not null. I do not count palette entries in the return value, which counts pixels. For truecolor images palette is probably null, so that branch is skipped. If imageData is null, ApplyColorKey returns 0 and ApplyColorKeyFromFirstPixel also returns 0 rather than throwing. The same applies to an empty array, which has no first pixel to read.

The overload is different. It clones imageData, and with a null imageData the clone throws, much as ToTexture2D already fails at SetPixels32 without pixels. A texture cannot be built without pixels in either case. Inventing an empty texture would hide a decoding failure.

Here is a concrete case. The test scene builds an image with width 2 and height -2, so absWidth and absHeight are both 2 and a texture needs four pixels. Take imageData as (255,0,255,255), (0,0,0,255), (255,0,255,255), (10,20,30,255). Today ToTexture2D() yields a 2 by 2 texture with all four alphas at 255, and the only way to get anything else is to edit the array by hand. After the change, ToTexture2D() still yields exactly that. ApplyColorKey(new Color32(255,0,255,0)) returns 2 and leaves alphas of 0, 255, 0, 255. ApplyColorKeyFromFirstPixel() gives the same result, because imageData[0] is the magenta pixel.

ToTexture2D(new Color32(0,0,0,255)) on the original data returns a texture whose second pixel has alpha 0. imageData keeps (0,0,0,255) at index 1, because only the clone was keyed.

I considered making keying a field on BMPImage that ToTexture2D() would read. That would change what the existing parameterless call produces as soon as someone sets the field. It also hides a side effect in state, so an explicit argument or an explicit mutating call is clearer. I also considered keying by palette index instead of colour. That only works for paletted images and needs to know how indices map after decoding. Colour matching works for every bit depth the info header allows.

Tests should pin down four things. The parameterless ToTexture2D must return unchanged pixels for the 2 by 2 top-down image the scene test builds. The overload must return keyed pixels while imageData keeps its original alphas. ApplyColorKey must return the exact count, return 0 on a second call, and key a matching palette entry. ApplyColorKeyFromFirstPixel must return 0 for an empty imageData. One more case is worth checking: a key given with a different alpha from the pixels, such as alpha 0 against pixels at 255, must still match.

The class summary and the palette field gain a sentence each, so readers find the feature and know that the palette can be changed by keying. No header field, mask default or enum value changes. No saved format is involved either, because keying only touches the in-memory Color32 values.

@@ -119,6 +119,8 @@
 
     /// <summary>
     /// A decoded BMP: its headers, channel masks, palette and pixels.
+    /// Since most BMPs carry no alpha, one key color can be made transparent, either in place
+    /// or only in the produced texture.
     /// </summary>
     public class BMPImage
     {
@@ -131,18 +133,84 @@
         public uint gMask = 0xFF00;
         public uint bMask = 0xFF;
         public uint aMask = 0;
+        /// <summary>
+        /// Palette entries; ApplyColorKey also sets alpha 0 on entries matching the key.
+        /// </summary>
         public List<Color32> palette;
         public Color32[] imageData;
 
         public Texture2D ToTexture2D()
         {
-            // imageData must hold absWidth times absHeight pixels or SetPixels32 fails.
+            return CreateTexture(imageData);
+        }
+
+        /// <summary>
+        /// Builds a texture in which every pixel whose red, green and blue match the key is fully
+        /// transparent. The key's alpha is ignored. imageData and the palette are left untouched.
+        /// </summary>
+        public Texture2D ToTexture2D(Color32 transparentKey)
+        {
+            Color32[] keyed = (Color32[])imageData.Clone();
+            KeyPixels(keyed, transparentKey);
+            return CreateTexture(keyed);
+        }
+
+        /// <summary>
+        /// Sets alpha to 0 on every pixel and palette entry whose red, green and blue match the key.
+        /// The key's alpha is ignored. Returns the number of pixels that were not already transparent.
+        /// </summary>
+        public int ApplyColorKey(Color32 key)
+        {
+            if (palette != null)
+            {
+                KeyPixels(palette, key);
+            }
+            if (imageData == null)
+            {
+                return 0;
+            }
+            return KeyPixels(imageData, key);
+        }
+
+        /// <summary>
+        /// Uses the color of the first pixel of imageData (bottom-left in the texture) as the key
+        /// for ApplyColorKey. Returns 0 when there are no pixels.
+        /// </summary>
+        public int ApplyColorKeyFromFirstPixel()
+        {
+            if (imageData == null || imageData.Length == 0)
+            {
+                return 0;
+            }
+            Color32 key = imageData[0];
+            return ApplyColorKey(key);
+        }
+
+        private Texture2D CreateTexture(Color32[] pixels)
+        {
+            // pixels must hold absWidth times absHeight entries or SetPixels32 fails.
             Texture2D tex = new Texture2D(info.absWidth, info.absHeight);
-            tex.SetPixels32(imageData);
+            tex.SetPixels32(pixels);
             // Apply uploads the pixels; without it the texture stays blank on the GPU.
             tex.Apply();
             return tex;
         }
+
+        private static int KeyPixels(IList<Color32> pixels, Color32 key)
+        {
+            int count = 0;
+            for (int i = 0; i < pixels.Count; i++)
+            {
+                Color32 c = pixels[i];
+                if (c.r == key.r && c.g == key.g && c.b == key.b && c.a != 0)
+                {
+                    c.a = 0;
+                    pixels[i] = c;
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
 
